The item-puzzle tests leave several paths unchecked. After a put puzzle is solved, nothing shows that a reload keeps the used item out of the bag or brings the placed item back. The `putItem_op_more` puzzle is only tried with its second item, so the "other" target paired with its first item is never checked. The scale is only balanced one way. The two multi-slot puzzles are never given an item they do not list. Cover these paths so that a regression in saving, in slot routing or in item filtering fails a test.

The file builds puzzles with `Run` "new" lines and checks the bag, prefs and active objects. Its header says some checks run across a reload to prove that saved states come back. Only four tests actually reload: the box test, the auto pick-up test, the completion test and the `CanGet` restore test. The plain put puzzles made by `Puzzle(kind)` are checked once, straight after use. `PutPuzzles_RightItemOpensAndIsSaved` asserts that "next" shows, the bystander g2_jinbi1 is the only item left, `PutItem_<item>` is 1, and for the kinds ending in `putItem_op` the item image under `p/itemRoot` is shown. Nothing checks that any of this holds after the level loads again.

That gap matters because the program has two ways to lose a used item's state. It can give the item back on reload because the saved `Inventory_1` string was written before the item was removed. It can also fail to show the placed image again. The box test guards against both for one `putItem_op` that has a `saveOpenInfoKey`, and the `CanGet` restore test does the same for slots. The four `Puzzle` kinds get no such check. I will run the existing theory data through a reload. Each case solves the puzzle, reloads level 1 with no items, rebuilds the same `Puzzle(kind)`, and asserts four things: the bag is exactly { "g2_jinbi1" }, `Inventory_1` is "g2_jinbi1", `PutItem_<item>` is still 1, and the item image shows again under the same `EndsWith("putItem_op")` condition the first theory uses. I leave "next" out of this test. It is a bare `GameObject.active=false` object with no saved key of its own, so it would be wrong to demand that it comes back.

Reloading means calling `Level(n)` with no items and then running the builder again with a short wait. The box test writes this as `Level(3); Run(Box + BoxGet + "wait 0.5")`. I want a small `Reload(n, build)` helper that does exactly that, placed next to `Level` and `OldHud`, so the new reload test reads as one step. I leave the box and `CanGet` tests as they are. Their waits differ ("wait 0.1" in the `CanGet` ones), and rewriting them is not part of this work. The helper's doc comment says that the bag then comes only from the saved inventory. That is why it passes no items to `Level`.

For the worked example, take `putItem_op` with g3_hong. Today the test ends right after the tap: the bag is { "g2_jinbi1" } and `PutItem_g3_hong` is 1. Under the new test, the reload's own `Level(1)` gives nothing, so if the bag comes back as { "g2_jinbi1", "g3_hong" }, the saved inventory was stale and the test fails. If `p/itemRoot/g3_hong` is still hidden after the rebuild, the put state was not restored, and the test fails on that instead.

The second gap is in `putItem_op_more`. The `Puzzle` builder sets `useItem1=L4_lazhu` with `Overed_Open_guizi1=other` and `useItem2=L1_lazhu` with `Overed_Open_guizi2=next`. Its doc comment explains only the second pairing. In `WrongItemKeepsThePuzzleClosed` this kind appears only with g3_hong. So the first slot is never used, and a swap of the two targets, or the first item routed to "next", would go unnoticed. I will add a fact that gives both candles. Using L4_lazhu must show "other", keep "next" hidden, leave { "L1_lazhu" } in the bag and set `PutItem_L4_lazhu` to 1. Using L1_lazhu after that must show "next", keep "other" shown and empty the bag. I will also extend the builder's comment to describe the first pairing, so it no longer reads as if "other" is always hidden for this kind.

The scale has only one test, `Tianping_TipsByWeightAndOpensWhenLevel`, and it balances 1+3 against 4. That test says weight follows the coin number. A single combination with one coin on a side cannot tell a real sum from, for example, a check that compares coin counts or only the last coin placed. Balancing two coins against two separates these cases. The new fact gives all four coins. It puts 1 on the left and 2 on the right, which must tip right and show `youzhong/you/2`. It adds 4 on the left, which gives 5 against 2 and must show `zuozhong/zuo/4` with "next" still hidden. It adds 3 on the right, which gives 5 against 5 and must show all four coins in the `pinghen` pose, hide both tipped poses, open "next" and empty the bag. The existing test never puts a second coin on the right pan. This one does, so adding to an occupied right pan is covered too.

A counting check would fail at the second step. After 1 against 2 it would call the scale level. The assertion on `youzhong/you/2` catches that. A last-coin check would show the third step tipped wrong, or call the last step level for the wrong reason. The final assertions on all four `pinghen` images pin the sum.

The third gap is item filtering on the multi-slot puzzles. `WrongItemKeepsThePuzzleClosed` covers the five `Puzzle` kinds. `ItemNamedAsPartOfAListedOne_StaysInTheBag` covers a name that is a prefix of a listed one, and only for `CanGet`. Neither puzzle is given an item that has nothing to do with its `useItems`. The scale is the more exposed of the two. Its tap handler probably reads a weight from the coin's name, and an unrelated name could be placed with some default weight. I will add a theory with one row for `cg/btn/1` and one for `tp/click_zuo`. The tap target's prefix chooses between `CanGet()` and `Tianping()`. Each row names a target that must stay hidden (`cg/itemRoot/1` for the slot, `tp/zuozhong` for the scale) and one that must stay shown (the slot button, and `pinghen`, the scale's starting pose). In both rows g3_hong must stay in the bag, no `PutItem_g3_hong` may be written and "next" must stay hidden.

I use `Level(2, "g3_hong")` for the refusal theory because both multi-slot tests already run on level 2. The new scale test uses level 2 as well. The reload theory uses level 1 and the same item data as the first put theory, so the two can be read side by side.

One edge case needs care: the bag clicks. `Use` clicks `Bag + item`, so a slot must exist for the item. That is why every item a test uses is given through `Level`, and why the reload test does not click the used item after reloading. It only reads `BagItems`, which would also catch the item wrongly coming back.

Another: in the `putItem_op_more` test, "other" showing after the second item depends on nothing hiding it. The builder does not set `完成后是否隐藏自己` or any `Overed_Dont_Open` field for this kind, so asserting that "other" is still shown is fair. If that assertion fails, the cause is a real side effect.

In the refusal theory, the `kept` parameter guards against a failure that the hidden checks alone would miss. A puzzle that mishandled the item by turning off its own button or its pose would pass every hidden check. Asserting that `cg/btn/1` and `tp/pinghen` still show closes that gap.

The header comment must also change. It says some checks cross a reload, which stays true. It should also say that the put puzzles' used items are checked across a reload and that the multi-slot puzzles get items they do not list, so that it keeps describing what the file checks. None of this changes an existing assertion, builder output or pref name. The work is new facts and theories, one helper and comment updates, and every existing check stays as strict as it was.

@@ -6,7 +6,9 @@
  * adds a hidden "other". `Level` loads a level, gives items and opens the bag; `OldHud` seeds the
  * saved inventory and loads the older HUD instead. The checks read the bag list, the `GetItem_`,
  * `PutItem_`, `OPState_` and `Inventory_` prefs, and active objects, sometimes across a reload to
- * prove the saved states come back.
+ * prove the saved states come back. `Reload` rebuilds a level from its saved inventory alone, so
+ * used items must stay gone and placed ones show again; the multi-slot puzzles are also given an
+ * item they do not list, which they must refuse.
  */
 using System.Linq;
 using System.Text;
@@ -45,7 +47,8 @@
     /// <summary>
     /// Every kind gets a "p/click" tap target plus hidden "next" and "other". For
     /// `putItem_op_more`, useItem2 (L1_lazhu) is paired with `Overed_Open_guizi2`, which is "next",
-    /// so "other" stays hidden.
+    /// so "other" stays hidden; useItem1 (L4_lazhu) is paired with `Overed_Open_guizi1`, which is
+    /// "other", and leaves "next" hidden.
     /// </summary>
     static string Puzzle(string kind) => kind switch
     {
@@ -102,6 +105,17 @@
     }
 
     /// <summary>
+    /// Reloads level <paramref name="n"/> without giving items, so the bag comes only from the
+    /// saved inventory, then rebuilds the scene with <paramref name="build"/> and waits for the
+    /// saved states to apply.
+    /// </summary>
+    static void Reload(int n, string build)
+    {
+        Level(n);
+        Run(build + "wait 0.5");
+    }
+
+    /// <summary>
     /// Selects a bag slot, then taps the puzzle target; `Shown` uses `GameObject.Find`, so inactive
     /// objects count as not shown.
     /// </summary>
@@ -183,6 +197,44 @@
         Assert.Equal(new[] { "g2_jinbi1" }, BagItems);
         Assert.Equal(1, Pref("PutItem_" + item));
         if (kind.EndsWith("putItem_op")) Assert.True(Shown(R + "p/itemRoot/" + item));
+    }
+
+    [Theory]
+    [InlineData("putItem_op", "g3_hong")]
+    [InlineData("putItem_op_new", "L4_zhen")]
+    [InlineData("putItem_op_more", "L1_lazhu")]
+    [InlineData("game3_putItem_op", "g3_lv")]
+    public void PutPuzzles_UsedItemStaysUsedAfterReload(string kind, string item)
+    {
+        // After solving, a reload must not give the used item back: the saved inventory holds
+        // only the bystander and the `PutItem_` key is still set. The kinds whose item image
+        // shows in the puzzle show it again.
+        Level(1, item, "g2_jinbi1");
+        Run(Puzzle(kind));
+        Use(item, R + "p/click");
+        Reload(1, Puzzle(kind));
+        Assert.Equal(new[] { "g2_jinbi1" }, BagItems);
+        Assert.Equal("g2_jinbi1", PlayerPrefs.GetString("Inventory_1"));
+        Assert.Equal(1, Pref("PutItem_" + item));
+        if (kind.EndsWith("putItem_op")) Assert.True(Shown(R + "p/itemRoot/" + item));
+    }
+
+    [Fact]
+    public void PutItemOpMore_FirstItemOpensTheOther()
+    {
+        // L4_lazhu, useItem1, opens "other" and leaves "next" hidden; L1_lazhu used after it
+        // opens "next" as well and empties the bag.
+        Level(1, "L4_lazhu", "L1_lazhu");
+        Run(Puzzle("putItem_op_more"));
+        Use("L4_lazhu", R + "p/click");
+        Assert.True(Shown(R + "other"));
+        Assert.False(Shown(R + "next"));
+        Assert.Equal(new[] { "L1_lazhu" }, BagItems);
+        Assert.Equal(1, Pref("PutItem_L4_lazhu"));
+        Use("L1_lazhu", R + "p/click");
+        Assert.True(Shown(R + "next"));
+        Assert.True(Shown(R + "other"));
+        Assert.Empty(BagItems);
     }
 
     [Fact]
@@ -227,6 +279,28 @@
         Use("g2_jinbi3", R + "tp/click_zuo");
         Assert.True(Shown(R + "tp/pinghen/zuo/3"));
         Assert.True(Shown(R + "tp/pinghen/you/4"));
+        Assert.True(Shown(R + "next"));
+        Assert.Empty(BagItems);
+    }
+
+    [Fact]
+    public void Tianping_LevelsWithTwoCoinsAPan()
+    {
+        Level(2, "g2_jinbi1", "g2_jinbi2", "g2_jinbi3", "g2_jinbi4");
+        Run(Tianping());
+        // 1 against 2 tips right; 4 added on the left makes 5 against 2, tipping left; 3 added on
+        // the right makes 5 against 5, level, with all four coins in the `pinghen` pose.
+        Use("g2_jinbi1", R + "tp/click_zuo");
+        Use("g2_jinbi2", R + "tp/click_you");
+        Assert.True(Shown(R + "tp/youzhong/you/2"));
+        Use("g2_jinbi4", R + "tp/click_zuo");
+        Assert.True(Shown(R + "tp/zuozhong/zuo/4"));
+        Assert.False(Shown(R + "next"));
+        Use("g2_jinbi3", R + "tp/click_you");
+        foreach (var coin in new[] { "zuo/1", "zuo/4", "you/2", "you/3" })
+            Assert.True(Shown(R + "tp/pinghen/" + coin));
+        Assert.False(Shown(R + "tp/zuozhong"));
+        Assert.False(Shown(R + "tp/youzhong"));
         Assert.True(Shown(R + "next"));
         Assert.Empty(BagItems);
     }
@@ -322,6 +396,23 @@
         Assert.Equal(0, Pref("PutItem_" + wrong));
     }
 
+    [Theory]
+    [InlineData("cg/btn/1", "cg/itemRoot/1", "cg/btn/1")]
+    [InlineData("tp/click_zuo", "tp/zuozhong", "tp/pinghen")]
+    public void MultiSlotPuzzles_RefuseAnItemNotListed(string tap, string hidden, string kept)
+    {
+        // g3_hong is in neither puzzle's `useItems`: the slot stays empty or the scale stays
+        // level, and the item stays in the bag with no `PutItem_` key.
+        Level(2, "g3_hong");
+        Run(tap.StartsWith("cg") ? CanGet() : Tianping());
+        Use("g3_hong", R + tap);
+        Assert.False(Shown(R + hidden));
+        Assert.True(Shown(R + kept));
+        Assert.False(Shown(R + "next"));
+        Assert.Equal(new[] { "g3_hong" }, BagItems);
+        Assert.Equal(0, Pref("PutItem_g3_hong"));
+    }
+
     [Fact]
     public void SavedGotAndPutStatesComeBackOnReload()
     {
